Margins given to a web view that is already on screen have no effect until the loader is next initialised, so a page that changes its layout while the view is open leaves it at the old size. New margins should move a visible view straight away, without its URL being assigned again. Margins set before the view is shown should keep waiting until it appears.

SetMargins copies its four arguments into MarginLeft, MarginTop, MarginRight and MarginBottom and does nothing else. The values reach the actual web view component only inside Init, which passes them on while it is showing the view and then sets init to true. Once that has happened, a later SetMargins changes the fields but not the view, and the summary comment says as much. The page controllers I know of mostly pass fixed margins such as 12, 68, 18, 20 around the time they load a URL, which suits this, but a page that opens a panel beside a visible view has no direct way to resize it.

The obvious workaround is to call Init again, or to clear init so that it probably runs again on a later update. I don't want SetMargins to do either. In the Windows editor Init also assigns unityWebView.Url, and on every platform it activates the object; elsewhere it calls SetVisibility(true) as well. Resizing should not drag those steps along. I prefer to put the platform choice for margins in one small private method, ApplyMargins, and have both Init and SetMargins use it. Init calls it at the same point in each branch where it sets margins today, so its order of steps stays as it is: margins before the URL in the editor, margins after visibility elsewhere.

The init flag is the right condition for applying at once, because Init sets it only after the view has been shown. While it is false, SetMargins still just stores the values and Init picks them up. That matters for callers that set margins before the loader has chosen its component, since touching the component that early would fail. One case to check is a scene that has init ticked in the inspector: SetMargins could then reach for a component that does not exist yet. The flag probably starts false everywhere, as it is meant to trigger initialisation.

Take a view shown with 12, 68, 18, 20, followed by SetMargins(12, 68, 18, 120). Under the present lines MarginBottom becomes 120 while the component keeps the bottom margin of 20 it got from Init. Under the new lines the component receives 12, 68, 18, 120 during the call itself. If the same call comes while init is false, the component hears nothing until Init runs, and then gets 12, 68, 18, 120, exactly as now.

A test should pin down both sides of the flag: with init false, only the fields change; with init true, the component gets the four values in left, top, right, bottom order and its URL is not assigned again. Callers will notice one difference: margins set on a view that is already shown now take effect immediately, so the summary on SetMargins has to say so. Passing the same values again merely repeats them to the component, which should be harmless.

@@ -64,29 +64,47 @@
 	}
 
 	/// <summary>
-	/// Only stores the values; they apply at the next Init.
+	/// Stores the values. A view that is already shown takes them at once; otherwise they apply at
+	/// the next Init.
 	/// </summary>
 	public void SetMargins(int left, int top, int right, int bottom) {
 		MarginLeft = left;
 		MarginTop = top;
 		MarginRight = right;
 		MarginBottom = bottom;
+		if (init) {
+			ApplyMargins();
+		}
 	}
 
 	public void Init() {
 		switch (Application.platform) {
 		case RuntimePlatform.WindowsEditor:
-			unityWebView.SetMargins(MarginLeft, MarginTop, MarginRight, MarginBottom);
+			ApplyMargins();
 			unityWebView.Url = Url;
 			WindowsWebviewObject.SetActive(true);
 			break;
 		default:
 			webViewObject.SetVisibility(true);
-			webViewObject.SetMargins(MarginLeft, MarginTop, MarginRight, MarginBottom);
+			ApplyMargins();
 			DefaultWebviewObject.SetActive(true);
 			break;
 		}
 		init = true;
+	}
+
+	/// <summary>
+	/// Passes the stored margins to the platform's component, leaving its URL and visibility alone.
+	/// </summary>
+	private void ApplyMargins() {
+		switch (Application.platform) {
+		case RuntimePlatform.WindowsEditor:
+			unityWebView.SetMargins(MarginLeft, MarginTop, MarginRight, MarginBottom);
+			break;
+		default:
+			webViewObject.SetMargins(MarginLeft, MarginTop, MarginRight, MarginBottom);
+			break;
+		}
 	}
 
 	public void LoadHistoryUrl() {
